The ship info panel shows experience as current/next, such as 12/31, but the per-turn gain appears only in the gauge, with no number. Show it in the text too, as in "12/31 (+3)", so players can judge levelling speed. Gains below one point leave the text unchanged.

The panel already has the per-turn gain in hand: experiencePerTurn goes into ShipExperienceGauge.Refresh along with the threshold and the current experience. The text beside it is built from the other two values only. A player can therefore read how far the ship has come, but has to estimate from the gauge how fast it is moving.

I want the gain to follow the existing text as a signed number in brackets. An estimate of turns left would also be useful, but it needs a word or unit that has to be translated, and a division that breaks down when the gain is zero. A plain "+3" needs neither. Composing the string now involves a decision, so I move it into a small private method, FormatExperience, and the rounding explanation moves there with it. The gauge call keeps its arguments.

Rounding needs care. Current experience is floored so that progress is never overstated, and the gain should follow the same rule. With 12.7 current, 30.2 needed and 3.4 per turn, the present text is "12/31" and the new one is "12/31 (+3)". With the same progress and a gain of 0.4, flooring gives 0, and "(+0)" would be noise that contradicts a gauge given a positive gain. So anything below one whole point keeps "12/31". The same check covers a zero or negative gain, which means a plus sign never precedes a negative number.

A test should pin down a gain of exactly 1, which shows "(+1)", one of 0.9, which shows no suffix, and one of 3.9, which shows "(+3)" and not "(+4)". The current/threshold part must read as before in all three. The text grows by several characters, so it still has to be checked that the label in the panel layout is wide enough for large experience values.

@@ -108,6 +108,22 @@
     }
 
     /// <summary>
+    /// Current experience rounds down and the threshold rounds up, so 12.7 of 30.2 shows "12/31".
+    /// A gain of at least one whole point per turn follows, also rounded down, so a gain of 3.4
+    /// makes it "12/31 (+3)"; a smaller gain is left out.
+    /// </summary>
+    private static string FormatExperience(float currentExperience, float nextLevelExperience, float experiencePerTurn)
+    {
+        string experienceText = string.Format("{0}/{1}", global::UnityEngine.Mathf.Floor(currentExperience).ToString(0, false, false), global::UnityEngine.Mathf.Ceil(nextLevelExperience).ToString(0, false, false));
+        float wholeGain = global::UnityEngine.Mathf.Floor(experiencePerTurn);
+        if (wholeGain < 1f)
+        {
+            return experienceText;
+        }
+        return string.Format("{0} (+{1})", experienceText, wholeGain.ToString(0, false, false));
+    }
+
+    /// <summary>
     /// Writes both unit counts as whole numbers and shows the group if either count exceeds
     /// float.Epsilon, so two zero counts hide it.
     /// </summary>
@@ -174,9 +190,7 @@
             // The gauge runs from 0 to the next-level threshold, with the current experience and
             // the per-turn gain.
             this.ShipExperienceGauge.Refresh(0f, nextLevelExperience, currentExperience, experiencePerTurn);
-            // Current experience rounds down and the threshold rounds up, so 12.7 of 30.2 shows
-            // "12/31".
-            this.ShipExperienceValue.Text = string.Format("{0}/{1}", global::UnityEngine.Mathf.Floor(currentExperience).ToString(0, false, false), global::UnityEngine.Mathf.Ceil(nextLevelExperience).ToString(0, false, false));
+            this.ShipExperienceValue.Text = FormatExperience(currentExperience, nextLevelExperience, experiencePerTurn);
         }
         else
         {
